Max HP and max MP can come out as fractional numbers, even though the equipment bonus is already cut to whole points. The MP readout then shows a value like 31.5. Both maximums should always be whole points, rounded to the nearest, with the base values unchanged.

maxHP and maxMP each add an equipment bonus cast to int onto a base value that stays a plain float. The cast suggests that the totals are meant to be whole points, but it only covers one of the two terms. maxHP_Base multiplies the sum of HP_Base and equipment health by 7 and adds 54, so any fraction in that sum survives into maxHP. HP_Base is probably scaled by passive skill rates, which makes fractions ordinary. The MP gauge prints curMP and maxMP with ToString, so the player sees the leftover fraction directly.

With HP_Base 10.5, no equipment health and a max HP bonus of 5, the base is 127.5 and maxHP returns 132.5 today; with rounding it returns 133. With a maxMP_Base of 31.5 and no bonus, maxMP goes from 31.5 to 32. The documented case of HP_Base 10 and health 2 gives 138 before the bonus either way.

I round the base inside the two totals and leave maxHP_Base and maxMP_Base as they are, since other code may want the exact figure. Casting the base to int would be shorter, but a product that lands a hair under a whole number would lose a full point. Mathf.Round sends exact halves to the even neighbour, so 126.5 and 127.5 would step unevenly; taking the floor after adding a half always sends halves up. The bonus keeps its int cast, so its own fraction is still dropped as before. One small helper keeps HP and MP on the same rule.

Either maximum can now move by up to half a point. Anything that fills curHP or curMP from the base value instead of the total could end up slightly off the maximum, which still has to be checked. A maxMP_Base below 0.5 with no bonus would become 0, but such a stat is unlikely in play. A test should pin a whole base, a half and a fraction just under a whole number, for both HP and MP.

@@ -119,17 +119,24 @@
 	{
 		get 
 		{
-			// For example, HP_Base 10 and equipment health 2 give (10+2)*7+54 = 138. maxHP then
-			// adds the equipment max HP, truncated toward zero by the int cast.
+			// For example, HP_Base 10 and equipment health 2 give (10+2)*7+54 = 138. This value
+			// can be fractional. maxHP rounds it to whole points and then adds the equipment
+			// max HP, truncated toward zero by the int cast.
 			return (HP_Base + equipAdded.m_health) * 7.0f + 54.0f;
 		}
+	}
+
+	// Rounds to the nearest whole point. Halves go up, so 127.5 gives 128.
+	static float RoundToPoint(float fValue)
+	{
+		return Mathf.Floor(fValue + 0.5f);
 	}
 
 	public override float maxHP
 	{
 		get 
 		{
-			return maxHP_Base + (int)equipAdded.m_MaxHP;
+			return RoundToPoint(maxHP_Base) + (int)equipAdded.m_MaxHP;
 		}
 	}
 
@@ -147,7 +154,8 @@
 	{
 		get
 		{
-			return maxMP_Base + (int)equipAdded.m_MaxMP;
+			// Whole points only, by the same rule as maxHP.
+			return RoundToPoint(maxMP_Base) + (int)equipAdded.m_MaxMP;
 		}
 	}
 
